The guild level table can only be queried by row id, yet the guild screens hold a guild level and pass it where an id is expected. That is right only while every row's id equals its level, and it leaves "what comes next" and "is this the top" to guesswork. Let code ask for a row, or its member count, experience or tech level, by guild level, and also for the next listed level and the highest one. If two rows share a level, log an error, answer with the first and still load both. Lookups by id must not change.

The table is stored in m_kItems, a dictionary keyed by the id column, and every getter goes through GetItem with a csvid. Each row also carries nLevel, but nothing can search on it. A caller that knows a guild's level and wants the matching row has no direct way to ask for it.

The callers show that this is the question they actually have. The guild screens pass a guild's level straight into GetItem, and the contribution screen fetches the following row by asking for nlevel + 1. These calls depend on the id column and the level column holding the same number in every row, and no check enforces that.

Take three rows as an example: id 1 with level 1, id 2 with level 2, and id 10 with level 3 and a member count of 50. Today GetItem(3) returns null, and GetMemCount(3, out nValue) sets nValue to 0 and returns false, although the table does describe level 3. With a lookup by level, GetItemByLevel(3) returns the row with id 10, and GetMemCountByLevel(3, out nValue) gives 50 and true.

The same rows show the trouble with asking for the next level. A guild at level 2 leads to GetItem(3), which is null, and a screen would probably read that as having reached the top. GetNextLevelItem(2) returns the row with id 10, while GetNextLevelItem(3) returns null, and in that case null really does mean that nothing higher is listed.

One way out is to make GetItem itself search by level. I reject that because its argument is an id by contract, and the existing getters all rest on it. Any table whose two columns differ would silently start giving other answers to callers that hold a true id. Separate methods with ByLevel in the name leave the old meaning alone and make the choice plain at the call site.

Another way is to scan m_kItems on each call and compare nLevel. That needs no extra state, but a dictionary promises no useful order, so finding the next or highest level would mean examining every row each time, and a repeated level would be settled by enumeration order. I prefer a second index built during loading, where repeats can be noticed once and settled in file order.

For that index I choose SortedList, keyed by level and holding the same Item objects as m_kItems. It comes from System.Collections.Generic, like Dictionary, so no new import is needed. Its keys are kept ascending, which makes the highest level the last key and the next level the first key above the one asked about. A linear walk for the latter is enough, since a guild level table is probably short. The field is private, because its only job is to serve these methods.

The index has to be filled right after m_kItems.Add succeeds. A repeated id makes that Add throw, as the comment above it says, and parsing ends at that row. Because the index comes second, a row the id table refuses never becomes reachable by level. If loading stops halfway, both collections describe the same accepted rows, except for repeated levels.

Repeated levels need care, because two rows with different ids and the same nLevel load without complaint today and must go on doing so. Calling Add on the index blindly would throw for the second such row and cut the table short, a regression for callers that look up by id. So I test ContainsKey first, log an error that names the level, the line and the id being kept, and leave the earlier row in the index.

Suppose the rows are id 1 with level 1, id 2 with level 2 and id 3 with level 2. At present m_kItems ends up with all three, and it still does afterwards. GetItem(3) keeps returning the third row, while GetItemByLevel(2) returns the row with id 2. The one difference at load time is the new error line for the third row, which is useful, since that row can never be reached by level.

The field getters by level follow the shape of their id counterparts: a bool result, with the out value set to 0 when nothing matches. Keeping that convention means a caller moving from GetExp to GetExpByLevel changes only what it passes. I add no such variant for the level field, because a caller asking by level already holds that value.

For the top of the table I want two answers. GetMaxLevel reports the highest listed level and returns false with 0 when the table is empty, so a failed load is not mistaken for a cap of zero. IsMaxLevel uses >= rather than ==, so a guild whose level has run past the table, say 4 where 3 is the last row, counts as capped. With an empty table it returns false, since nothing is known about the cap.

GetNextLevelItem also needs a defined answer for levels that are not listed. It returns the nearest row above the number given, so 0 yields the level 1 row in the first example, and a gap in the level column is stepped over rather than treated as the end. That is why the comparison is a plain greater-than on the keys and not a lookup of nLevel + 1. The header comment says the getters look up by id, which would then be only half the story, so it has to mention the level index too.

A test should load a table whose ids and levels differ and pin both lookups side by side, then cover a gap in the levels, the last level, a level beyond it and an empty table. It should also include a repeated level and confirm that every row stays reachable by id while the first one answers by level. The screens that pass a level as an id keep working as they do now, and moving them to the new methods can follow separately.

@@ -3,7 +3,9 @@
  * per row. Use requires IsAssetPreloaded to put the asset in the static _asset before the first
  * Instance() call. That call's constructor runs InitCSV, which flips the low bits of each char
  * back, re-encodes the text, reads it line by line into m_kItems and finally unloads the asset.
- * The getters look up one Item by id and copy one field into their out value.
+ * Each accepted row is also indexed by its nLevel, since the id of a row need not equal its level.
+ * The getters look up one Item by id, or by guild level where the name ends in ByLevel, and copy
+ * one field into their out value. The next and the highest listed level come from the level index.
  */
 using System.Text;
 using System.IO;
@@ -31,6 +33,11 @@
         }
     }
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The same Item objects as in m_kItems, keyed by nLevel in ascending order. When several rows
+    /// share a level, only the first of them is here.
+    /// </summary>
+    private SortedList<int, Item> m_kLevelItems = new SortedList<int, Item>();
     private static AssetResource _asset = null;
     private CSVGuildLevel()
     { 
@@ -66,6 +73,58 @@
             return temp;
         }
         return null;
+    }
+    /// <summary>
+    /// Takes a guild level, where GetItem takes a row id. Returns null for a level that no row
+    /// lists.
+    /// </summary>
+    public Item GetItemByLevel(int nLevel)
+    {
+        Item temp;
+        if (m_kLevelItems.TryGetValue(nLevel, out temp))
+        {
+            return temp;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the row of the nearest listed level above nLevel, stepping over gaps, or null when
+    /// nothing higher is listed. nLevel itself need not be in the table.
+    /// </summary>
+    public Item GetNextLevelItem(int nLevel)
+    {
+        // Keys are in ascending order, so the first one above nLevel is the nearest.
+        IList<int> kLevels = m_kLevelItems.Keys;
+        for (int i = 0; i < kLevels.Count; i++)
+        {
+            if (kLevels[i] > nLevel)
+            {
+                return m_kLevelItems.Values[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Gives the highest listed level. For an empty table this gives nValue = 0 and returns false.
+    /// </summary>
+    public bool GetMaxLevel(out int nValue)
+    {
+        if (m_kLevelItems.Count == 0)
+        {
+            nValue = 0;
+            return false;
+        }
+        nValue = m_kLevelItems.Keys[m_kLevelItems.Count - 1];
+        return true;
+    }
+    /// <summary>
+    /// A level beyond the last listed one counts as the maximum too. Always false for an empty
+    /// table, where the maximum is unknown.
+    /// </summary>
+    public bool IsMaxLevel(int nLevel)
+    {
+        int nMaxLevel;
+        return GetMaxLevel(out nMaxLevel) && nLevel >= nMaxLevel;
     }
      private void InitCSV()
     {
@@ -155,6 +214,17 @@
             // A second row with the same id makes Add throw after the log above, so the catch ends
             // parsing at that row.
             m_kItems.Add(temp2.id, temp2);
+            // Indexed by level only once the id table has accepted the row. A repeated level is not
+            // fatal: the row stays reachable by id and the first row keeps the level.
+            if (m_kLevelItems.ContainsKey(temp2.nLevel))
+            {
+                Debug.LogError(string.Format("The level {0} is duplicated in CSVGuildLevel, line {1}, level lookups keep id {2}",
+                    temp2.nLevel, tempLine, m_kLevelItems[temp2.nLevel].id));
+            }
+            else
+            {
+                m_kLevelItems.Add(temp2.nLevel, temp2);
+            }
             tempStr = streamReader.ReadLine();
             tempLine++;
         }
@@ -214,9 +284,37 @@
         nValue = temp.nMemCount;
         return true;
     }
+    /// <summary>
+    /// Same as GetMemCount, but takes a guild level instead of a row id.
+    /// </summary>
+    public bool GetMemCountByLevel(int nLevel, out int nValue)
+    {
+        Item temp = GetItemByLevel(nLevel);
+        if (temp == null)
+        {
+            nValue = 0;
+            return false;
+        }
+        nValue = temp.nMemCount;
+        return true;
+    }
     public bool GetExp(int csvid, out int nValue)
     {
         Item temp = GetItem(csvid);
+        if (temp == null)
+        {
+            nValue = 0;
+            return false;
+        }
+        nValue = temp.nExp;
+        return true;
+    }
+    /// <summary>
+    /// Same as GetExp, but takes a guild level instead of a row id.
+    /// </summary>
+    public bool GetExpByLevel(int nLevel, out int nValue)
+    {
+        Item temp = GetItemByLevel(nLevel);
         if (temp == null)
         {
             nValue = 0;
@@ -240,4 +338,18 @@
         nValue = temp.nTechLevel;
         return true;
     }
+    /// <summary>
+    /// Same as GetTechLevel, but takes a guild level instead of a row id.
+    /// </summary>
+    public bool GetTechLevelByLevel(int nLevel, out int nValue)
+    {
+        Item temp = GetItemByLevel(nLevel);
+        if (temp == null)
+        {
+            nValue = 0;
+            return false;
+        }
+        nValue = temp.nTechLevel;
+        return true;
+    }
 }
